When a player's club category (gender) cannot be read, the loader also blanks the club name it has already read and cached. A failed nationality read rejects the whole player. Each lookup failure should degrade only its own field, so valid players keep their club and stay in the snapshot.

Today the club name and the club category are read inside a single try block, and its catch resets both `club` and `gender`. The name is stored in `clubs` before `GenderInfo.ReadClub` runs. So if only the category read throws, the name that was just read and cached is thrown away for this player. The category is never cached on failure, so the same thing happens for every later player at that club. Take a club whose name reads as "Example FC" but whose category read throws. Every player there currently gets club "" and gender "Unknown". With the fix they get club "Example FC" and gender "Unknown".

The nationality lookup has a related gap. `NationalityInfo.ReadNation` is called with a raw pointer taken from the record, whatever it holds, and nothing but the per-record handler catches an exception. An exception there probably ends up in the per-record handler, which drops an otherwise valid player and counts it as skipped. A failure is also not cached, so every player sharing that pointer retries it. Whether `ReadNation` ever throws in practice still has to be checked, but the guard costs nothing and matches how club data is treated. The `Nationality` column already defaults to "Unknown", so that is the natural fallback.

I split the category lookup into its own try that runs only once a `teamBlock` has been obtained. I use 0 as the "no block" marker. `m.Ptr` only returns pointers that `Memory.Valid` accepts, so 0 can never be a real block. The club catch resets `teamBlock` to 0. That keeps today's rule that a failed club read leaves both club and gender blank. I considered simply not blanking `club` in the shared catch. That would leave `club` as null after a missed `TryGetValue` in some paths, so separate try blocks are cleaner. On a category miss, `TryGetValue` sets `gender` to null. The catch restores "Unknown", so "Gender source" still resolves to "Unavailable".

A failed nationality read is cached as "Unknown" for the snapshot's lifetime. That is acceptable because the whole snapshot is already discarded if the list or date moves during reading. Tests should pin down three things. A throwing category reader keeps the club name. A throwing club-name read still yields club "" and gender "Unknown". A throwing nationality reader keeps the player, with nationality "Unknown".

@@ -266,13 +266,17 @@
                         // become null cells in the row.
                         if(valid<24) { skipped++; continue; }
                         // Player block, team offset, club block, club name and category.
-                        string club=""; string gender="Unknown";
-                        // Club name and category are cached per club block. A failure blanks only
-                        // this player's club and gender.
-                        try { long teamPtr=At(d,Schema.Team); if(Memory.Valid(teamPtr)) { long teamBlock=m.Ptr(teamPtr+Schema.TeamClub);
+                        string club=""; string gender="Unknown"; long teamBlock=0;
+                        // Club name and category are cached per club block. A failed club read blanks
+                        // only this player's club and gender; a failed category read blanks only the
+                        // gender and keeps the club name.
+                        try { long teamPtr=At(d,Schema.Team); if(Memory.Valid(teamPtr)) { teamBlock=m.Ptr(teamPtr+Schema.TeamClub);
                             if(!clubs.TryGetValue(teamBlock,out club)) { club=m.StringAt(m.Ptr(teamBlock+Schema.ClubName)); clubs[teamBlock]=club; }
-                            if(!clubGender.TryGetValue(teamBlock,out gender)) { gender=GenderInfo.ReadClub(m.Read,teamBlock); clubGender[teamBlock]=gender; }
-                        } } catch { club=""; gender="Unknown"; }
+                        } } catch { club=""; teamBlock=0; }
+                        if(teamBlock!=0) {
+                            try { if(!clubGender.TryGetValue(teamBlock,out gender)) { gender=GenderInfo.ReadClub(m.Read,teamBlock); clubGender[teamBlock]=gender; } }
+                            catch { gender="Unknown"; }
+                        }
                         var dob=Date(d,Schema.Dob); object age=DBNull.Value;
                         // Age is taken at the game date. For example, a player born 10 Jun 2000 is
                         // 23 on 1 Jun 2024. Births after the game date leave Age null.
@@ -281,11 +285,12 @@
                         var pos=new List<string>(); for(int a=0;a<15;a++) if(d[Schema.Positions+a]>=15 && d[Schema.Positions+a]<=20) pos.Add(Schema.PositionNames[a]);
                         int left=Decode(d[Schema.Left]), right=Decode(d[Schema.Right]);
                         string foot=left<1||left>20||right<1||right>20 ? "Unknown" : left==right ? "Either" : left>right ? "Left" : "Right";
-                        // Nationality is cached by this raw pointer value, whatever it holds.
+                        // Nationality is cached by this raw pointer value, whatever it holds. A failed
+                        // read is cached as "Unknown" and does not reject the player.
                         long hist=At(d,0x2f0);
                         string nation;
                         if(!nations.TryGetValue(hist,out nation)) {
-                            nation=NationalityInfo.ReadNation(m.Read,hist);
+                            try { nation=NationalityInfo.ReadNation(m.Read,hist); } catch { nation="Unknown"; }
                             nations[hist]=nation;
                         }
                         var row=t.NewRow();
